The remote config versioning test pretends to be several separate runs of the game, but it does not clean up after the last one. Its `finally` block clears only the app version variable. The versioning helper's once-per-process flags from the simulated 1.1.0 run stay set, and the server file it wrote stays in the data folder. Any test that runs afterwards inherits that state.

The test also takes two fetch outcomes on trust rather than asserting them. When it ends, it should leave no trace, and the outcomes its steps depend on should be checked.

The versioning test simulates a sequence of processes. `NewRun` sets the `PROGRAM_APP_VERSION` environment variable, resets the engine loop, and uses reflection to set the helper's private statics `s_init`, `s_firstLoad` and `s_canUseRemoteConfig` back to false. That makes each boot behave like a fresh process. This works between the three runs inside the test. It does not work at the end. The `finally` block only sets the environment variable to null, and its comment says this is "so it does not carry into later tests". The version is the only thing treated that way.

After the last run, the helper has been asked twice under 1.1.0. It is left initialised, and it still holds the answer that remote config may be used. Those are static fields, so they outlive the test instance. Every later test in the same process that boots the game, or asks `CanUseRemoteConfig`, starts from "already initialised, use allowed" and not from a first load.

The remote config file is a second leak. The test writes "{}" to it before the 1.1.0 boot and never removes it. Whether this matters depends on whether the data folder is shared between tests. It is probably per test, but the test should not rely on that. The same goes for the beginning: the first run's comment says the boot's fetch fails because there is no server file. Nothing ensures the file is absent, and nothing asserts that the fetch failed.

So the fix has two parts. The test ends by undoing everything its simulated runs set up. It also pins the premises it leans on.

For the ending, I want one place that clears the version variable, resets the three flags and deletes the server file. That needs the instance property `RemoteConfigFile`, so it is an instance method. The `finally` block calls it, and its comment is reworded to say what is cleared now. The flag reset moves out of `NewRun` into its own static method, so that `NewRun` and the ending share it instead of repeating the reflection loop.

I also considered resetting the helper in a constructor for the whole class, so every test starts clean. That depends on how `GameTest` is constructed, which I would still have to check. It would also hide the leak rather than stop this test from causing it. Keeping the cleanup in the `finally` of the test that dirties the state is the narrower and more honest fix.

Moving the reflection loop exposes a weakness in it. If one of the three field names no longer exists on the helper, `GetField` returns null and `SetValue` throws a `NullReferenceException`. Nothing in that failure says which field is missing. In the `finally` block that is worse, because the exception would replace whatever assertion failed in the try. I will take the `FieldInfo` into a local and check it with `Assert.True(field != null, ...)`, with a message naming the field. A renamed flag then fails the test by name. Nothing else about the reset changes: all three flags are still set to false, in the same order.

For the premises, the first run deletes any leftover server file before `NewRun("1.0.0")`. `File.Delete` does not throw when the file is absent, and reading `RemoteConfigFile` creates the folder first, so this is safe on a clean folder. After `StartGame()` the test asserts `LastFetchStatus.Failure`, as the second run already does. After `Frames(2)` in the 1.1.0 run, the comment says the boot's fetch succeeds, so the test asserts `LastFetchStatus.Success` before the final `CanUseRemoteConfig` check. That separates "the fetch succeeded" from "the helper allowed use". I do not add an assertion on the callback count after that point, because the code around it does not show whether allowed use calls back.

Here is an example of the leak. Suppose the versioning test runs first and another boot test follows. Today that second boot sees `s_init` true and `s_canUseRemoteConfig` true, left over from 1.1.0. With the change, it sees all three flags false, no version variable and no remote config file, which is the state of a process that never ran the versioning test.

A second example is a renamed `s_firstLoad`. Today `NewRun` throws a bare null reference on the first call. With the change, the assertion fails with a message naming `s_firstLoad`.

The class header comment describes how the versioning test simulates runs. It gets a sentence saying that the test also clears the flags, the variable and the file when it ends. The reminder, routing, shuffle and popup tests are untouched. No check is loosened: both existing `Failure` assertions and all existing `CanUseRemoteConfig` and callback-count assertions stay as they are.

@@ -3,7 +3,9 @@
  * config values are read from remote_config.json in the data folder, and a malformed file makes
  * the fetch fail. Notification routing is checked with RecordingAction instances that append to
  * the static s_handled list. The versioning test simulates separate runs by setting the app
- * version environment variable and clearing the helper's static flags between boots.
+ * version environment variable and clearing the helper's static flags between boots; the test
+ * also clears them, the variable and the remote config file when it ends, so that the last
+ * simulated run does not carry into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,12 @@
         Action onNewVersion = () => newVersions++;
         try
         {
-            // First run: no stored update time, and the boot's fetch fails (no server file).
+            // First run: no stored update time, and the boot's fetch fails (no server file). Any
+            // file left in the data folder is removed first, so the failure does not depend on it.
+            File.Delete(RemoteConfigFile);
             NewRun("1.0.0");
             StartGame();
+            Assert.Equal(LastFetchStatus.Failure, FirebaseRemoteConfig.Info.LastFetchStatus);
             // A first run has no stored answer, so use is refused and the new-version callback
             // fires once; a successful fetch then allows it.
             Assert.False(RemoteConfigVersioningHelper.CanUseRemoteConfig(onNewVersion));
@@ -233,12 +238,14 @@
             Assert.False(RemoteConfigVersioningHelper.CanUseRemoteConfig(onNewVersion));
             Assert.Equal(2, newVersions);
             Frames(2);
+            Assert.Equal(LastFetchStatus.Success, FirebaseRemoteConfig.Info.LastFetchStatus);
             Assert.True(RemoteConfigVersioningHelper.CanUseRemoteConfig(onNewVersion));
         }
         finally
         {
-            // Clears the version variable so it does not carry into later tests.
-            Environment.SetEnvironmentVariable("PROGRAM_APP_VERSION", null);
+            // Ends the simulated runs: the version variable, the helper's flags and the server
+            // file are cleared so that none of them carry into later tests.
+            EndRuns();
         }
     }
 
@@ -278,11 +285,30 @@
     {
         Environment.SetEnvironmentVariable("PROGRAM_APP_VERSION", a_version);
         EngineLoop.Reset();
-        // Resets the three private static flags by reflection so the helper acts as in a fresh
-        // process.
+        ResetVersioningHelper();
+    }
+
+    /// <summary>
+    /// Ends the simulated runs, leaving no version, helper state or server file for later tests.
+    /// </summary>
+    private void EndRuns()
+    {
+        Environment.SetEnvironmentVariable("PROGRAM_APP_VERSION", null);
+        ResetVersioningHelper();
+        File.Delete(RemoteConfigFile);
+    }
+
+    /// <summary>
+    /// Resets the three private static flags by reflection so the helper acts as in a fresh
+    /// process. A missing flag fails the test by name instead of with a null reference.
+    /// </summary>
+    private static void ResetVersioningHelper()
+    {
         foreach (string name in new[] { "s_init", "s_firstLoad", "s_canUseRemoteConfig" })
         {
-            typeof(RemoteConfigVersioningHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            FieldInfo field = typeof(RemoteConfigVersioningHelper).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "RemoteConfigVersioningHelper has no private static field " + name);
+            field.SetValue(null, false);
         }
     }
 }
